A service's ID loses its own namespace. When a device announces a standard service type but a vendor service ID, such as `urn:vendor-com:serviceId:AVTransport`, `ServiceID` reads back with the type's namespace, so it no longer matches what the device announced. JSON definitions cannot express the combination either.

`ServiceID` should return the namespace it was given, whatever happens to `Domain` before or afterwards. The namespace should be available as an optional `IDDomain`, stored in JSON as `id_domain` only when it differs from `domain`. Definitions without that key must keep producing the service ID they produce today, and the XML must gain no element.

`ServiceID` is a composed string: the getter builds it from `Domain` and `ID`, and the setter takes a string apart again. The two halves do not mirror each other. `ServiceIdRegex` captures a `domain` group and an `id` group, but the setter keeps only `id`. The comment there says so openly: the domain is matched but dropped, and the result depends on `serviceType` having set `Domain`.

That is fine while both strings share a namespace. UPnP does not require that, though: a vendor can implement a standard service type and still give the service an ID under its own domain. For such a service the class invents an ID the device never announced, and nothing signals that the value was altered.

Take a service whose `Domain` is `schemas-upnp-org` and assign `urn:vendor-com:serviceId:AVTransport` to `ServiceID`. Under the present lines `ID` becomes `AVTransport`, `vendor-com` is thrown away, and the getter answers `urn:upnp-org:serviceId:AVTransport`. With the new lines `IDDomain` holds `vendor-com`, `Domain` is still `schemas-upnp-org`, and the getter answers `urn:vendor-com:serviceId:AVTransport`, which is exactly what went in.

This matters beyond display. The device collection interface has a `GetServicesByServiceID` lookup that takes a service ID string and returns matching services. It probably compares against `ServiceID`; if so, searching for the announced vendor ID finds nothing today, while searching for the invented one succeeds. I still have to check the implementation, but a faithful property is the right basis for it either way.

The tempting shortcut is to let the `ServiceID` setter write the captured domain into `Domain`. That only moves the damage: the service type would then claim the vendor namespace, and whichever of the two strings is assigned last would win. There are two facts here, so they need two places. Keeping the raw service ID string instead would preserve it too, but it would go stale as soon as someone changes `ID`, and it breaks the scheme in the header comment, where strings are always composed from parts.

So I add a nullable `IDDomain`. Null means "use `Domain`", which keeps services built from parts exactly as they are: with `Domain` at its default and `ID` set to `AVTransport`, the getter still gives `urn:upnp-org:serviceId:AVTransport`. In the getter I pick `IDDomain ?? Domain` first and shorten the standard name afterwards, so the shortening applies equally to both sources.

The standard namespace has two spellings, the long one in `Domain` and the short one inside service IDs. If I stored the short one as read, `IDDomain` would look different from `Domain` for every ordinary standard service. I therefore translate the short spelling to the long one when splitting. Assigning `urn:upnp-org:serviceId:AVTransport` stores `schemas-upnp-org`, and reading returns the same string as before. An ID that arrives with the long spelling is still handed back in the short form on a standard service, just as the present getter does; I leave that alone.

I considered storing null whenever the parsed domain equals the current `Domain`. That would make the outcome depend on assignment order: `Domain` starts as the standard value, so a standard ID assigned before a vendor type would look ordinary and then follow the vendor domain. Recording the parsed value every time avoids this. The price is that code which assigns `ServiceID` and afterwards changes only `Domain` no longer sees the ID move along with it. I think that is what an explicitly given ID should do, and setting `IDDomain` to null restores the following behaviour.

JSON is the stored form, so I want ordinary services to look the same there. Because the value is now recorded even when it equals `Domain`, a plain optional property would write a redundant key for nearly every service read from a description. Json.NET honours a public `ShouldSerialize` method named after the member, so `ShouldSerializeIDDomain` writes `id_domain` only when the value is present and differs from `Domain`. Nothing is lost by leaving it out, since null on reading leads to the same namespace. Saved definitions lacking the key load as before, because it is `Required.Default`.

On the XML side the new property must not become an element of its own. The service ID string already carries the namespace, and an extra element would alter what goes out in the device description. `XmlIgnore` takes care of that, and this file already uses the attribute on its regex fields. `ServiceID` itself keeps its element name.

A value that does not match the pattern sets `ID` to null today. I keep that and clear `IDDomain` with it; otherwise a namespace from an earlier assignment would linger next to an empty ID. The getter then falls back to `Domain`, which is what it uses now in that case. The splitting goes into a private helper next to `ParseURN`, so the setter stays short and the translation of the standard spelling sits beside the parsing. The header comment and the summary on `Domain` also need rewording, since both strings no longer always share one namespace.

Tests should pin the vendor ID on a standard type, with the two strings assigned in either order, and the reverse case of a standard ID on a vendor type. They should check that a JSON round trip keeps the differing namespace, that `id_domain` is absent when the namespaces agree, and that a definition without the key still yields the same `ServiceID`. One more should assign a vendor ID followed by an unparseable string and expect both `ID` and `IDDomain` to be null. An XML check that no `IDDomain` element appears completes it.

@@ -1,8 +1,9 @@
 /*
  * Models one service entry of a UPnP device. As in SsdpDevice, JSON stores the parts (Domain,
- * Type, ID, Version), and the composed serviceType and serviceId strings are rebuilt from them on
- * read and split back into them on write. Both composed strings use the same Domain: serviceType
- * sets it, and serviceId only reads it.
+ * Type, ID, IDDomain, Version), and the composed serviceType and serviceId strings are rebuilt from
+ * them on read and split back into them on write. serviceType takes its namespace from Domain.
+ * serviceId can have one of its own, IDDomain, because a vendor may publish its own ID for a
+ * standard service type; while IDDomain is null, serviceId follows Domain.
  */
 using Newtonsoft.Json;
 using System.Xml.Serialization;
@@ -15,7 +16,8 @@
     public class SsdpDeviceService
     {
         /// <summary>
-        /// The domain (vendor) namespace or UPnP standard
+        /// The domain (vendor) namespace or UPnP standard. The service ID uses it as well, unless
+        /// <see cref="IDDomain"/> is set
         /// </summary>
         [JsonProperty(PropertyName = "domain", Required = Required.Default)]
         public string Domain { get; set; } = SsdpConstants.DomainNameUPnPStandard;
@@ -31,6 +33,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "id", Required = Required.Always)]
         public string ID { get; set; }
+
+        /// <summary>
+        /// The domain (vendor) namespace of the service ID, or null to use <see cref="Domain"/>.
+        /// The UPnP standard is written as in <see cref="Domain"/>, not in the short form that
+        /// appears inside the service ID
+        /// </summary>
+        [JsonProperty(PropertyName = "id_domain", Required = Required.Default)]
+        [XmlIgnore]
+        public string IDDomain { get; set; }
 
         [JsonProperty(PropertyName = "version", Required = Required.Default)]
         public int Version { get; set; } = 1;
@@ -71,17 +82,22 @@
         {
             // The standard domain is shortened, so ID "AVTransport" under "schemas-upnp-org" gives
             // "urn:upnp-org:serviceId:AVTransport", while a vendor domain such as "vendor-com" is
-            // used unchanged.
-            get => $"urn:{(Domain == SsdpConstants.DomainNameUPnPStandard ? SsdpConstants.DomainNameServiceIDUPnPStandard : Domain)}:serviceId:{ID}";
+            // used unchanged. IDDomain takes precedence over Domain when it is set.
+            get
+            {
+                var domain = IDDomain ?? Domain;
+                if (domain == SsdpConstants.DomainNameUPnPStandard)
+                    domain = SsdpConstants.DomainNameServiceIDUPnPStandard;
+                return $"urn:{domain}:serviceId:{ID}";
+            }
             set
             {
-                // Only ID is taken from the value; the domain group is matched but dropped, so
-                // setting ServiceID never changes Domain, and serviceId depends on serviceType
-                // having set it.
-                if (value.RegexMatch(ServiceIdRegex) is Match match)
-                    ID = match.Groups["id"]?.Value;
-                else
-                    ID = null;
+                // Setting ServiceID never changes Domain, which belongs to serviceType. The domain
+                // is kept in IDDomain even when both are equal, so that the result does not depend
+                // on which of the two strings is set first. An unparsed value clears both parts.
+                SplitServiceID(value, out var domain, out var id);
+                IDDomain = domain;
+                ID = id;
             }
         }
 
@@ -91,6 +107,15 @@
         [JsonIgnore]
         [XmlIgnore]
         public static readonly Regex ServiceIdRegex = new Regex(@"^urn:(?<domain>.+):serviceId:(?<id>.+)$");
+
+        /// <summary>
+        /// Called by Json.NET by naming convention: "id_domain" is only written when the service ID
+        /// has another domain than the service type.
+        /// </summary>
+        public bool ShouldSerializeIDDomain()
+        {
+            return IDDomain != null && IDDomain != Domain;
+        }
 
         /// <summary>
         /// Reports whether the value parsed; when RegexMatch yields no Match, all three outputs are
@@ -117,5 +142,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Splits a service ID into its parts; both are null when the value does not parse. The
+        /// short form of the UPnP standard domain is returned in the form that Domain uses, so
+        /// that the two can be compared.
+        /// </summary>
+        private static void SplitServiceID(
+            string value,
+            out string domain,
+            out string id)
+        {
+            if (value.RegexMatch(ServiceIdRegex) is Match match)
+            {
+                domain = match.Groups["domain"]?.Value;
+                if (domain == SsdpConstants.DomainNameServiceIDUPnPStandard)
+                    domain = SsdpConstants.DomainNameUPnPStandard;
+                id = match.Groups["id"]?.Value;
+            }
+            else
+            {
+                domain = null;
+                id = null;
+            }
+        }
     }
 }
